The record tests check adding a bill-of-materials line thoroughly, but updating one hardly at all. Adding has a whole theory of refusals, a test that the audit and security codes are stored, and a data-rights case. Updating has only one happy path and one missing-line refusal.

An update can still slip through with a zero quantity, an unknown or hidden unit, or a blank key. It could also overwrite what the add stored, or store something when the user cancels out of edit mode, and no test would notice. Updates should be pinned down as closely as adds, with every refusal shown to leave the table unchanged.

The test class walks through the life of a line in the bill-of-materials screen. Adding gets the most attention. The `Adding` helper builds one finished new-line post, `AddStoresTheLineWithItsAuditAndSecurityCodes` checks the stored audit and security columns, and `AddRefusesAnIncompleteUnknownSelfNamingOrExistingLine` runs eight refusals. Each refusal asserts the exception text, that the view stays in ADDNEW, and that the row count stays at 3. The security test also adds a line under data rights and expects the hidden part and the hidden unit to be reported.

Updating gets much less. `UpdateChangesTheDataFieldsAndRefusesAMissingLine` opens FRAME-28, presses Edit, posts quantity 6 and remarks "zinc", and checks one row by Sql. It then posts WHEEL-28 as the item and only asserts that "ASSM_NO DataNotFd" appears. It never shows that the other two lines kept their quantities, or that the refused update created or changed nothing. No test covers an update with quantity 0, an unknown unit, or a blank key. None covers whether an update keeps ZADD_USER and the security codes stamped by the add, whether data rights bind an update, or what Cancel does from UPDATE status. The file header states the rule that a refused action must leave the table unchanged, but the update cases barely apply it.

The gap is that update has far fewer tests than add. I mean to give it the same treatment: a way to post a finished edit form in one request, a refusal theory shaped like the add one, and facts for audit preservation, a changed unit, data rights and Cancel.

First, a helper next to `Adding`. Posting an update today takes the raw query string "ZZEventArgs=UPDATE&ZZEventStatus=VIEW" and relies on an earlier Edit having put the view into UPDATE. `Adding` sets ZZVIEW_STATUS_CODE and IsPostBack itself, so one `Open` stands for a finished form. I'll write `Updating` the same way, with the UPDATE event in VIEW status, the view already in UPDATE, and the same four fields. Because it mirrors `Adding` name for name, the refusal theory can read like its twin, and each case needs no Edit round trip. I keep the existing test's Edit-button path as it is, since that path is itself worth covering.

Second, the refusal theory, `UpdateRefusesAnIncompleteUnknownOrMissingLine`. Its cases come from what the add theory and the delete test already establish. A blank item gives "ITEM_NO DataMiss", as the delete test shows for a blank item. A blank assembly gives "ASSM_NO DataMiss". Quantity "0" gives "ENG_QPE DataMiss". The unit "BOX" gives "UOM_ENG DataNotFd BOX". WHEEL-28 under FRAME-28 gives "ASSM_NO DataNotFd", exactly as the existing update test expects. An assembly SEAT-1 that has no lines at all should also give "ASSM_NO DataNotFd". The self-naming and DataExist cases of the add do not carry over, because an update changes no key. Each case asserts that the view stays in UPDATE, as the add theory asserts ADDNEW. It also asserts that BOLT-M6 under FRAME-28 still has quantity 4 and unit PCS, and that the table still holds 3 rows.

The row check differs from the add theory on purpose. A count of 3 proves that nothing was added or deleted, but a refused update could still overwrite a row. So I count the row that keeps its original values. The comment in the link test says the inserted unit is PCS, and the edit test shows BOLT-M6's quantity as 4, so `ITEM_NO = 'BOLT-M6' AND ENG_QPE = 4 AND UOM_ENG = 'PCS'` should count exactly one row before and after any refusal.

Take the quantity case as an example. Today nothing posts `Updating("FRAME-28", "BOLT-M6", "0", "PCS")`, so a model that let zero through on update would pass every test. The new case expects "ENG_QPE DataMiss", status UPDATE, and the BOLT-M6 row still at 4. If the update had stored 0, the count would drop to 0 and the test would fail.

Third, the existing update test gets sharper, and none of its assertions is loosened. After the successful post I check that the quantity field is no longer editable, since the view has returned to VIEW. I also check that exactly one row in the table has quantity 6, so the update touched no sibling line. After the refused WHEEL-28 post I check that BOLT-M6 still holds 6, and that no row with assembly FRAME-28 and item WHEEL-28 has appeared. A model that turned a missing update into an insert would now be caught.

Fourth, audit preservation. `AddStoresTheLineWithItsAuditAndSecurityCodes` starts from an empty Screen with a data-right row giving S2 and right 7, adds PAINT-RED, and checks ZADD_USER, ZADD_DATE, ZSECURITY_CODE2 and ZSECURITY_RIGHT. A new fact next to it, `UpdateKeepsTheAuditAndSecurityCodesOfTheAdd`, makes the same add, then posts `Updating("BIKE-100", "PAINT-RED", "0.5", "KG")`. It expects no exceptions, VIEW status, one row in total, and that row with quantity 0.5, the add audit intact, a ZCHG_USER of DEMO with a ZCHG_DATE, and still S2 and 7. An update that rebuilt the row from the posted form alone would blank ZADD_USER or the security code, and this fact would catch it. I don't assert how 0.5 is displayed, since the formatting of decimals on the page is not pinned anywhere else.

Fifth, a successful change of a data field other than the quantity. `UpdateStoresANewUnitAndShowsThePartName` posts BOLT-M6 under FRAME-28 with unit KG. KG is a known unit, because the add test stores it. The fact expects no exceptions, the field showing KG, the part name "Bolt" as the New test shows it, the quantity field read-only again, and one stored row with unit KG and quantity 4. This shows that the unit, like the quantity, can be changed, and that the names are looked up again after the update.

Sixth, data rights. The security test already ends in a useful state. Lines are limited to ZSECURITY_CODE3 S3, which only BOLT-M6 carries, and units are limited to U1, which none carries. After its add checks I post two updates. Updating BOLT-M6 with unit PCS should report "UOM_ENG DataNotFd PCS", because the unit is hidden. Updating WHEEL-28 under BIKE-100 should report "ASSM_NO DataNotFd", because that line is outside S3 and so, probably, not found by the update. I leave its unit blank because the list Verify test shows a blank unit is accepted, and I want the line check to be what refuses it. Afterwards no row may hold quantity 5.

Seventh, Cancel from edit mode. `CancelAndAUserActionStoreNothing` covers Cancel only from ADDNEW. A separate fact, `CancelLeavesEditModeWithoutStoring`, opens FRAME-28, presses Edit, then presses Cancel while posting quantity 9 and remarks "zinc". It expects no exception, VIEW status, a read-only quantity field, and no row with quantity 9 or remarks "zinc". I don't assert which line is shown afterwards. Cancel from ADDNEW goes back to the first line, but whether Cancel from UPDATE does the same is not pinned down anywhere, and guessing would make the test fragile.

I considered folding the update refusals into the add theory with an extra mode parameter. But the expected status and the row check differ, and so do some cases: AddItSelf and DataExist make no sense for an update. Two parallel theories are easier to read. I also leave the rights theory alone, because its UPDATE case already covers a missing update right.

The file header says every refusal is asserted by exception text together with a Sql count. I extend it to say that updates are now checked as closely as adds, so the next reader knows where those cases live. The existing comments stay true. No name that other code might use changes. The only new members are private test helpers and new test methods, and every call goes to Screen members the file already uses in the same way.

@@ -2,7 +2,9 @@
  * Checks navigation between assemblies, the view, new and edit modes, adding, updating and
  * deleting lines, the rights checks, and the model's list-based Verify and Default, each on a
  * fresh Screen database. A refusal is asserted by the exception text on the page together with a
- * row count read by Sql, so a refused action must leave the table unchanged.
+ * row count read by Sql, so a refused action must leave the table unchanged. Updates are checked
+ * as closely as adds: each refusal leaves the edited row as it was, an update keeps the audit and
+ * security codes of the add, data rights bind it, and Cancel out of edit mode stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
 		static String[] Adding(String cAssm, String cItem, String cQpe, String cUom)
 		{
 			return new String[] { "ZZEventArgs", "ADDNEW", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "ADDNEW", "IsPostBack", "1",
+				"Txt_EBOMTBM_ASSM_NO", cAssm, "Txt_EBOMTBM_ITEM_NO", cItem, "Txt_EBOMTBM_ENG_QPE", cQpe, "Txt_EBOMTBM_UOM_ENG", cUom };
+		}
+		/// <summary>
+		/// The counterpart of Adding for a finished edit form. It sends an UPDATE event in VIEW
+		/// status, with the view already in UPDATE and the postback flag set.
+		/// </summary>
+		static String[] Updating(String cAssm, String cItem, String cQpe, String cUom)
+		{
+			return new String[] { "ZZEventArgs", "UPDATE", "ZZEventStatus", "VIEW", "ZZVIEW_STATUS_CODE", "UPDATE", "IsPostBack", "1",
 				"Txt_EBOMTBM_ASSM_NO", cAssm, "Txt_EBOMTBM_ITEM_NO", cItem, "Txt_EBOMTBM_ENG_QPE", cQpe, "Txt_EBOMTBM_UOM_ENG", cUom };
 		}
 
@@ -138,6 +149,24 @@
 			}
 		}
 
+		[Fact]
+		public void UpdateKeepsTheAuditAndSecurityCodesOfTheAdd()
+		{
+			// The same add as above, then an update of its quantity. The add's user, date and
+			// security code must survive, and the change is stamped beside them.
+			using (Screen s = new Screen()) {
+				s.Sql("INSERT INTO ZZDATARIGHT (LOGON_ID, TABLE_NAME, SECURITY_CODE2, SECURITY_RIGHT) VALUES ('DEMO', 'EBOMTBM', 'S2', 7)");
+				s.Open(Adding("BIKE-100", "PAINT-RED", "0.25", "KG"));
+				s.Open(Updating("BIKE-100", "PAINT-RED", "0.5", "KG"));
+				Assert.Equal("", s.Exceptions);
+				Assert.Equal("VIEW", s.Field("ZZVIEW_STATUS_CODE"));
+				Assert.Equal(1, s.Sql("SELECT COUNT(*) FROM EBOMTBM"));
+				Assert.Equal(1, s.Sql("SELECT COUNT(*) FROM EBOMTBM WHERE ASSM_NO = 'BIKE-100' AND ITEM_NO = 'PAINT-RED' AND ENG_QPE = 0.5 AND UOM_ENG = 'KG'"
+					+ " AND ZADD_USER = 'DEMO' AND ZADD_DATE IS NOT NULL AND ZCHG_USER = 'DEMO' AND ZCHG_DATE IS NOT NULL"
+					+ " AND ZSECURITY_CODE2 = 'S2' AND ZSECURITY_RIGHT = 7"));
+			}
+		}
+
 		[Theory]
 		[InlineData("BIKE-100", "", "1", "", "ITEM_NO DataMiss")]
 		[InlineData("", "WHEEL-28", "1", "", "ASSM_NO DataMiss")]
@@ -167,10 +196,52 @@
 				s.Post("ZZEventArgs=UPDATE&ZZEventStatus=VIEW", "Txt_EBOMTBM_ENG_QPE", "6", "Txt_EBOMTBM_BOM_RMKS", "zinc");
 				Assert.Equal("", s.Exceptions);
 				Assert.Equal("VIEW", s.Field("ZZVIEW_STATUS_CODE"));
+				Assert.False(s.Editable("Txt_EBOMTBM_ENG_QPE"));
 				Assert.Equal(1, s.Sql("SELECT COUNT(*) FROM EBOMTBM WHERE ITEM_NO = 'BOLT-M6' AND ENG_QPE = 6 AND BOM_RMKS = 'zinc' AND ZCHG_USER = 'DEMO' AND ZCHG_DATE IS NOT NULL"));
+				// Only the edited line takes the new quantity.
+				Assert.Equal(1, s.Sql("SELECT COUNT(*) FROM EBOMTBM WHERE ENG_QPE = 6"));
 				// WHEEL-28 is no line of FRAME-28, so the update should find nothing.
 				s.Post("ZZEventArgs=UPDATE&ZZEventStatus=VIEW", "Txt_EBOMTBM_ITEM_NO", "WHEEL-28");
 				Assert.Contains("ASSM_NO DataNotFd", s.Exceptions);
+				// The refused update neither changes BOLT-M6 nor creates the missing line.
+				Assert.Equal(1, s.Sql("SELECT COUNT(*) FROM EBOMTBM WHERE ITEM_NO = 'BOLT-M6' AND ENG_QPE = 6"));
+				Assert.Equal(0, s.Sql("SELECT COUNT(*) FROM EBOMTBM WHERE ASSM_NO = 'FRAME-28' AND ITEM_NO = 'WHEEL-28'"));
+				Assert.Equal(3, s.Sql("SELECT COUNT(*) FROM EBOMTBM"));
+			}
+		}
+
+		[Theory]
+		[InlineData("FRAME-28", "", "1", "PCS", "ITEM_NO DataMiss")]
+		[InlineData("", "BOLT-M6", "1", "PCS", "ASSM_NO DataMiss")]
+		[InlineData("FRAME-28", "BOLT-M6", "0", "PCS", "ENG_QPE DataMiss")]
+		[InlineData("FRAME-28", "BOLT-M6", "1", "BOX", "UOM_ENG DataNotFd BOX")]
+		[InlineData("FRAME-28", "WHEEL-28", "1", "PCS", "ASSM_NO DataNotFd")]
+		[InlineData("SEAT-1", "BOLT-M6", "1", "PCS", "ASSM_NO DataNotFd")]
+		public void UpdateRefusesAnIncompleteUnknownOrMissingLine(String cAssm, String cItem, String cQpe, String cUom, String cException)
+		{
+			using (Screen s = Bom()) {
+				s.Open(Updating(cAssm, cItem, cQpe, cUom));
+				Assert.Contains(cException, s.Exceptions);
+				Assert.Equal("UPDATE", s.Field("ZZVIEW_STATUS_CODE"));
+				// A count alone would miss an overwritten row, so BOLT-M6 must keep its 4 PCS.
+				Assert.Equal(1, s.Sql("SELECT COUNT(*) FROM EBOMTBM WHERE ASSM_NO = 'FRAME-28' AND ITEM_NO = 'BOLT-M6' AND ENG_QPE = 4 AND UOM_ENG = 'PCS'"));
+				Assert.Equal(3, s.Sql("SELECT COUNT(*) FROM EBOMTBM"));
+			}
+		}
+
+		[Fact]
+		public void UpdateStoresANewUnitAndShowsThePartName()
+		{
+			using (Screen s = Bom()) {
+				// The unit is a data field like the quantity, and the names are looked up again.
+				s.Open(Updating("FRAME-28", "BOLT-M6", "4", "KG"));
+				Assert.Equal("", s.Exceptions);
+				Assert.Equal("VIEW", s.Field("ZZVIEW_STATUS_CODE"));
+				Assert.Equal("KG", s.Field("Txt_EBOMTBM_UOM_ENG"));
+				Assert.Equal("Bolt", s.Field("Txt_VARIABLE_ITEM_NAME01"));
+				Assert.False(s.Editable("Txt_EBOMTBM_ENG_QPE"));
+				Assert.Equal(1, s.Sql("SELECT COUNT(*) FROM EBOMTBM WHERE ITEM_NO = 'BOLT-M6' AND ENG_QPE = 4 AND UOM_ENG = 'KG'"));
+				Assert.Equal(1, s.Sql("SELECT COUNT(*) FROM EBOMTBM WHERE UOM_ENG = 'KG'"));
 			}
 		}
 
@@ -209,6 +280,22 @@
 				s.Post("ZZEventArgs=PRINT;LABEL&ZZEventStatus=VIEW", "Txt_EBOMTBM_ITEM_NO", "PAINT-RED");
 				Assert.Equal("", s.Exceptions);
 				Assert.Equal("PAINT-RED", s.Field("Txt_EBOMTBM_ITEM_NO"));
+				Assert.Equal(3, s.Sql("SELECT COUNT(*) FROM EBOMTBM"));
+			}
+		}
+
+		[Fact]
+		public void CancelLeavesEditModeWithoutStoring()
+		{
+			using (Screen s = Bom()) {
+				s.Open("lnk_EBOMTBM_ASSM_NO", "FRAME-28");
+				s.Post(s.Button("Edit"));
+				// Cancel out of UPDATE returns to view and drops the typed quantity and remarks.
+				s.Post(s.Button("Cancel"), "Txt_EBOMTBM_ENG_QPE", "9", "Txt_EBOMTBM_BOM_RMKS", "zinc");
+				Assert.Equal("", s.Exceptions);
+				Assert.Equal("VIEW", s.Field("ZZVIEW_STATUS_CODE"));
+				Assert.False(s.Editable("Txt_EBOMTBM_ENG_QPE"));
+				Assert.Equal(0, s.Sql("SELECT COUNT(*) FROM EBOMTBM WHERE ENG_QPE = 9 OR BOM_RMKS = 'zinc'"));
 				Assert.Equal(3, s.Sql("SELECT COUNT(*) FROM EBOMTBM"));
 			}
 		}
@@ -250,6 +337,14 @@
 				Assert.Contains("ITEM_NO DataNotFd PAINT-RED", s.Exceptions);
 				Assert.Contains("UOM_ENG DataNotFd PCS", s.Exceptions);
 				Assert.DoesNotContain("ASSM_NO", s.Exceptions);
+				// The data rights bind an update as well. BOLT-M6 is visible, but the unit PCS is
+				// hidden, and WHEEL-28's line lies outside S3, so neither may change.
+				s.Open(Updating("FRAME-28", "BOLT-M6", "5", "PCS"));
+				Assert.Contains("UOM_ENG DataNotFd PCS", s.Exceptions);
+				s.Open(Updating("BIKE-100", "WHEEL-28", "5", ""));
+				Assert.Contains("ASSM_NO DataNotFd", s.Exceptions);
+				Assert.Equal(0, s.Sql("SELECT COUNT(*) FROM EBOMTBM WHERE ENG_QPE = 5"));
+				Assert.Equal(3, s.Sql("SELECT COUNT(*) FROM EBOMTBM"));
 			}
 		}
 
